Both ways of creating this module, the full module and the child window view, separately spell out the same steps: fetch a control panel service from the factory facade, then pass it to a new component. The rule that every component gets a freshly fetched service is therefore written twice, and a change to one path can miss the other. Please state that rule once and have both paths follow it. Nothing should change for callers: same components, same returned view, one new service per creation, and bad child window arguments must still throw before a service is fetched.

CreateModule and CreateChildWindowView do the same job with different endings. Each calls WebServiceFactoryFacade.GetControlPanelService(), stores the result in a local, and passes it as the third constructor argument after this and user. One builds a ModuleComponent and returns it. The other builds a ChildWindowComponent with two extra values and returns its main view. The header comment describes this as one rule, that each creation fetches a new service and passes it to a new component, but the code states it twice.

The risk is drift. If the way a service is obtained for a component ever has to change, both methods need the same change, and nothing in the code links them. The repetition also hides what really differs between the two, which is only the component type, its extra arguments and the final GetMainView call. I want each method to show just that difference.

I put the shared sequence into a private static generic method, CreateWithNewService, which fetches the service and passes it to a delegate that constructs the component. A plain private method that only returned the service would be shorter, but it would merely rename the facade call and leave each caller to fetch and pass it on. Inlining the facade call into both constructor calls would save the locals and keep the duplication. Holding one service in a field is out of the question, because each creation gets its own fetch today and that has to remain so. The delegate costs a lambda per call, which is negligible next to building a component.

The order of work in CreateChildWindowView is the part that needs care. Today both casts from args run before the service is fetched. It would be tempting to move them into the lambda, since that is where the values are used, but then the fetch would happen first and a bad argument would be noticed only afterwards. I keep the two casts as ordinary statements ahead of the call and add a short comment saying why. The summary above the method only promises that the throw comes before any component is created, so I sharpen it to mention the service as well, which already holds today.

Take args holding "EDDF" and new DateTime(2015, 6, 1). Under the present lines icaoCode becomes "EDDF", dateTime becomes that date, one service is fetched, one ChildWindowComponent is built from them, and its GetMainView result is returned. Under the new lines the same two values are read first, CreateWithNewService fetches one service, the lambda builds the ChildWindowComponent with the same five arguments in the same order, and GetMainView is called on it as before.

Now take args holding only "EDDF". Today the read of args[1] throws an IndexOutOfRangeException, and neither the facade nor the constructor is reached. The new lines behave the same way, because the read still stands before the helper call. With the two values swapped, the string cast on args[0] throws an InvalidCastException first, again in both versions. A null at index 0 passes the string cast and reaches the component as null, which I leave as it is.

For CreateModule the type parameter is inferred as ModuleComponent, which already converts to IModule in the present return statement, so the signature and the returned object are unaffected. The delegate type is Func from System, which the DateTime use in this class already relies on. An exception from the facade or from a constructor still reaches the caller unwrapped; the only trace of the new shape is an extra frame or two in the stack.

The header comment stays true in substance, but I reword it so that it points to the single place where the rule now lives. A test should pin down that a too short or wrongly typed args array throws the same exception type without the facade being called, and that two creations make two fetches. Since the facade is called statically, checking the fetches probably needs a test setup that can replace what it returns, and that still has to be checked. The exception types can be asserted directly.

@@ -1,8 +1,9 @@
 /*
  * Describes the airport information module to the host: how the ribbon launches it, that it can
  * always run, and how to create it. It can be created either as a full module or as a child window
- * view. Each creation fetches a new control panel service from WebServiceFactoryFacade and passes
- * it to a new component, which builds its own DependencyInjector.
+ * view. Both ways go through CreateWithNewService, which fetches a new control panel service from
+ * WebServiceFactoryFacade for each creation and passes it to a new component. The component builds
+ * its own DependencyInjector.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Utility;
 using SelnoTix.Foundation.ASWebServices;
@@ -48,23 +49,41 @@
 
         public override IModule CreateModule(IUser user)
         {
-            IControlPanelService acuKwikDataService = WebServiceFactoryFacade.GetControlPanelService();
-            return new ModuleComponent(this, user, acuKwikDataService);
+            return CreateWithNewService(service => new ModuleComponent(this, user, service));
         }
         #endregion
 
         /// <summary>
         /// args must hold the initial code as a string at index 0 and the date as a DateTime at
-        /// index 1. With fewer arguments or other types, the cast or index throws before any
-        /// component is created.
+        /// index 1. With fewer arguments or other types, the cast or index throws before a service
+        /// is fetched or any component is created.
         /// </summary>
         public MvvmModuleWrapperView CreateChildWindowView(IUser user, params object[] args)
         {
+            // Read the arguments here and not inside the lambda: a bad one must throw before the
+            // service is fetched.
             string icaoCode = (string)args[0];
             DateTime dateTime = (DateTime)args[1];
-            IControlPanelService acuKwikDataService = WebServiceFactoryFacade.GetControlPanelService();
-            ChildWindowComponent childWindow = new ChildWindowComponent(this, user, acuKwikDataService, icaoCode, dateTime);
+
+            ChildWindowComponent childWindow = CreateWithNewService(
+                service => new ChildWindowComponent(this, user, service, icaoCode, dateTime));
             return childWindow.GetMainView();
         }
+
+        #region Component creation
+
+        /// <summary>
+        /// Fetches a new control panel service and passes it to createComponent, so that every
+        /// component created by this specification gets a freshly fetched service.
+        /// </summary>
+        /// <param name="createComponent">Builds the component from the fetched service.</param>
+        /// <returns>The component that createComponent returns.</returns>
+        private static TComponent CreateWithNewService<TComponent>(Func<IControlPanelService, TComponent> createComponent)
+        {
+            IControlPanelService controlPanelService = WebServiceFactoryFacade.GetControlPanelService();
+            return createComponent(controlPanelService);
+        }
+
+        #endregion
     }
 }
